A typed report can only be created today by naming its class in code, so a caller that holds just a layout name, such as one read from a setting, cannot open it. Let callers get the matching report from its layout name, ignoring letter case, with a clear error for an unknown name.

Each typed report here is an empty ReportClass whose layout name, according to the header comment, defaults to the class name plus ".rpt". The forms create them with expressions such as new RERP_STEWARD_WISE_SALE_SUMMARY(). That suits a form that knows its report at compile time, but code holding the string "RERP_STEWARD_WISE_SALE_SUMMARY.rpt" has no route from it to the class, short of its own switch over names. The rule linking name and class is already stated beside these classes, so the lookup belongs here too.

I prefer to derive the match from the class names rather than keep a table of strings and constructors. A table would repeat every declaration and could fall behind when a report is added. The lookup goes over the assembly's types, keeps those in this namespace that derive from ReportClass, and compares the name plus ".rpt" with the argument. The namespace and base class conditions keep forms and unrelated types out. Scanning the types costs a little on each call, which should be negligible next to opening a report.

With the new lookup, "RERP_Order_Register_Summary.rpt" gives a new RERP_Order_Register_Summary, and "rerp_order_register_summary.rpt" gives the same type, since layout names resemble file names and case should not matter. "Missing.rpt" matches nothing and throws an ArgumentException that carries the name. A null argument ends there too, because the comparison accepts null and simply fails. A name without the extension is also refused: the argument is a layout name, not a class name.

The existing classes stay as they are, so the forms' constructor calls are unaffected. The header comment speaks only of creating reports by class, so it should mention the second way. A test should pin down the exact type returned, the case-insensitive match, a fresh instance on each call, and the exception for an unknown name.

@@ -1,6 +1,9 @@
 // Typed Crystal report classes that the report forms name (new X()). Visual Studio would generate each from
 // an embedded .rpt layout; here each is an empty ReportClass from the stand-in engine in stubs/CrystalDecisions
 // (its ResourceName defaults to "<ClassName>.rpt"). Data, subreports and formulas are set by the forms.
+// Code that holds only a layout name can get the matching report from ReportCatalog below.
+using System;
+using System.Linq;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace Restaurant.Reports
@@ -28,4 +31,21 @@
     public class RERP_Order_Register_Summary : ReportClass { }             // frmmiscellaneousreport.cs
     public class RERP_STEWARD_WISE_SALE_REPORT : ReportClass { }           // frmCashierStewardReport.cs
     public class RERP_STEWARD_WISE_SALE_SUMMARY : ReportClass { }          // frmCashierStewardReport.cs
+
+    // Creates a report of this namespace from its layout name ("<ClassName>.rpt", letter case ignored).
+    public static class ReportCatalog
+    {
+        public static ReportClass Create(string layoutName)
+        {
+            Type type = typeof(ReportCatalog).Assembly.GetTypes().FirstOrDefault(t =>
+                t.Namespace == typeof(ReportCatalog).Namespace
+                && t.IsSubclassOf(typeof(ReportClass))
+                && string.Equals(t.Name + ".rpt", layoutName, StringComparison.OrdinalIgnoreCase));
+            if (type == null)
+            {
+                throw new ArgumentException("Unknown report layout: " + layoutName, nameof(layoutName));
+            }
+            return (ReportClass)Activator.CreateInstance(type);
+        }
+    }
 }
